The other service types and fire department IDs in the demographic export come from comma separated settings that people type by hand. Today a space after a comma is passed into the service type lookup, and a doubled or trailing comma exports a blank entry. Such spaces and blank items should be ignored, and a list with nothing usable in it should export as not recorded.

Both elements split a stored setting on commas and add one entry per piece, whatever the piece holds. For dAgency.10 each piece goes to StandardLookupByValue exactly as split, with any surrounding space still on it. For dAgency.26 the piece is trimmed and cut to at most 10 characters, but a piece that is empty after trimming still becomes an entry whose Value is an empty string. The cause is the same in both places: nothing separates a real item from the gap a stray comma leaves.

Take a service type setting of "3, 7,". The present loop makes three lookups, for "3", " 7" and "", and adds three entries. The second lookup probably misses because of the space, and the third cannot name a type at all. With the change the loop looks up "3" and "7" and adds two entries. For fire departments, "04123,,55" now gives "04123", an empty value and "55"; afterwards it gives only "04123" and "55".

I considered passing StringSplitOptions.RemoveEmptyEntries to Split, but that only drops pieces of zero length. In "3, ,7" the middle piece is a single space and would survive, so the check has to come after the trim. Doing the trim and the check inside each loop also keeps the two elements reading alike and leaves the existing handling of instances alone: a new object is still created only after an Add, so a skipped item leaves the current one unused for the next real item.

Skipping opens one new case. A setting such as "," or ", ," has text in it, yet yields no entries, and the array assigned to the agency would then be empty. So after each loop I check the count and, if nothing was added, set NV to NOTRECORDED on the instance in hand and add it. That instance is safe to use because no Value has been written to it when every item was blank. A list of nothing but commas carries no answer, so not recorded is the honest result. I leave the 10 character cut as it is, and I do not drop repeated items, since a repeat is at least something the user typed. The comment saying that an empty item gives an empty value stops being true and has to be reworded.

Clean lists such as "3,7" produce the same lookups and entries in the same order. Tests should pin that down, along with "3, 7," giving two trimmed lookups, "04123,,55" giving two IDs, and "," giving exactly one entry with NV set and no Value for each element. A case with a blank first item, such as ",55", is worth having too, because it shows that skipping before the first Add does not disturb the entry that follows.

@@ -138,18 +138,31 @@
                         }
                     else
                         {
-                        // The stored setting is a comma separated list; "3,7" gives two entries,
-                        // each mapped through the type of service code table.
+                        // The stored setting is a comma separated list; "3, 7," gives two entries,
+                        // each trimmed and mapped through the type of service code table.
                         string[] stOtherServiceTypes = db.GetValue("SERVICES_DEMOG.OTHER_SVC_TYPE").ToString().Split(',');
 
                         foreach (string otherServiceType in stOtherServiceTypes)
                             {
-                            newAgency.Value = db.StandardLookupByValue("TB_NHTSA_TYPEOFSVC",otherServiceType, "nemsis3", EVTEZA_INTERNAL_ID);
+                            string serviceType = otherServiceType.Trim();
+                            // Blank items, as left by a doubled or trailing comma, are skipped.
+                            if (string.IsNullOrEmpty(serviceType))
+                                {
+                                continue;
+                                }
+                            newAgency.Value = db.StandardLookupByValue("TB_NHTSA_TYPEOFSVC",serviceType, "nemsis3", EVTEZA_INTERNAL_ID);
                             d10.Add(newAgency);
                             // A fresh instance after each Add keeps the entries from sharing one
                             // object, which would leave every entry with the last value.
                             newAgency = new nemsis334demog.dAgencyDAgency10();
                             }
+
+                        // Only blank items: newAgency is still unused and carries just the NV.
+                        if (d10.Count < 1)
+                            {
+                            newAgency.NV = NOTRECORDED;
+                            d10.Add(newAgency);
+                            }
                         }
                     agency.dAgency10 = d10.ToArray();
                     }
@@ -288,13 +301,24 @@
                     foreach (string FDID in FireID)
                         {
                         string fdid = FDID.Trim();
+                        // Blank items, as left by a doubled or trailing comma, are skipped.
+                        if (string.IsNullOrEmpty(fdid))
+                            {
+                            continue;
+                            }
                         // Each fire department ID is trimmed and cut to at most 10 characters:
                         // "ABCDEFGHIJKL" becomes "ABCDEFGHIJ", while shorter IDs pass unchanged.
-                        // An empty item between two commas gives an empty value.
                         int finalLength = Math.Min(10, fdid.Length);
                         newAgency26.Value = fdid.Substring(0, finalLength);
                         d26.Add(newAgency26);
                         newAgency26 = new nemsis334demog.dAgencyDAgency26();
+                        }
+
+                    // Only blank items: newAgency26 is still unused and carries just the NV.
+                    if (d26.Count < 1)
+                        {
+                        newAgency26.NV = NOTRECORDED;
+                        d26.Add(newAgency26);
                         }
                     }
                 agency.dAgency26 = d26.ToArray();
